The rules for what counts as a valid association request are written out again in every AssociateItems overload, so a call to a short overload runs the same argument and disposal checks up to three times. A change to one rule has to be repeated in each copy, and a missed copy would make the overloads disagree. Each rule should be stated once and apply to every overload, and Disassociate should share the same null rule. Callers must notice no difference: the same inputs are accepted, and rejected ones raise the same exception types, parameter names, messages and order of checks.

AssociateItems has six overloads in two families. One family takes string ids and item types, the other takes ISPELItem objects. In each family the short overloads only supply defaults: the four-string overload supplies arForward, and the next one supplies an empty parent id, no duplication and foreign connection 0. The real work happens in the full overload of the family.

In spite of that, every overload carries its own complete set of argument checks. The sourceID check stands in three string overloads with the same condition, the same exception type and the same text. The null check on source stands in three item overloads in the same way. The short overloads also call CheckIfDisposed before they forward to an overload that calls it again.

The cost shows in a plain valid call. AssociateItems("101", "202", "Motor", "Cable") tests four strings in the four-string overload, the same four in the overload with a direction, and the same four in the full overload. That is twelve string tests and three disposal checks for one link. The run time is negligible next to a COM call, so speed is not my reason. My reason is that one rule has three places where it can drift.

The targetID rule is where drift is most likely, because its copies already differ in form. Two of them allow an empty targetID when the direction is arDisassociate, while the four-string copy refuses it outright. The difference is correct, since that overload always uses arForward, but a reader has to work this out by comparing the blocks. I want the rule to exist once, with its exception beside it.

The simplest way is to let the short overloads do only what is specific to them, which is to fill in defaults and forward. The full overload then makes the checks for its family. This is safe because the full overload already makes every check that the short ones make, in the same order: sourceID, targetID, sourceItemType, targetItemType, and only then the disposed state. For items the order is source, target, disposed state.

I considered keeping the checks in every overload and only moving them into a shared method. That would remove the repeated text, but each short overload would still have to remember to call it, and the repeated work would remain. Forwarding leaves nothing to remember. I also considered sending the string and item families through one common method, but they pass different arguments to Associate, so joining them would blur a real distinction.

Inside the full string overload the four checks are still four blocks that differ only in a name, apart from the direction condition on targetID. I plan two small private static overloads called CheckArgument, one for a String and one for an ISPELItem, which take the value and the parameter name. The string version throws ArgumentException and the item version throws ArgumentNullException. Both build the message from the name, so the text and the ParamName value cannot disagree.

The messages must come out exactly as they do today. For the name "sourceID" the string version produces "sourceID is null or empty.", and for "source" the item version produces "source is null.". The argument order of the two exception constructors differs, since ArgumentException takes the message first and ArgumentNullException takes the parameter name first. That is the one detail in these methods that is easy to get wrong, and I keep each order as the present throw statements have it.

Take a rejected input, AssociateItems("101", "", "Motor", "Cable"). Today the four-string overload itself throws ArgumentException with the text "targetID is null or empty." and the parameter name "targetID". Afterwards the call is forwarded with arForward until it reaches the full overload. There "101" passes, the direction is not arDisassociate, and CheckArgument throws the same exception type with the same text and name. Only the stack trace differs, because the throw now sits deeper.

Now take the same ids and types with arDisassociate as the direction. Today both the overload with a direction and the full overload skip the targetID check, because the second half of their condition is false. Afterwards the full overload tests the direction first and calls CheckArgument for targetID only when it is not arDisassociate. The empty id therefore still goes through, and the two item types are still checked after it. This relies on arForward and arDisassociate being different enum values, which the present conditions already presuppose.

The order between bad arguments and a disposed adapter also matters, because a comment in the full string overload states it: bad arguments on a disposed adapter raise ArgumentException, not ObjectDisposedException. The short overloads behave the same way today, since each checks its arguments before it calls CheckIfDisposed. Once they forward, the full overload decides, and its checks also come before CheckIfDisposed. With good arguments, a disposed adapter still throws ObjectDisposedException through every overload.

Disassociate does not belong to the overload chain, because it calls Associate directly. It does have its own null check on item, with the same shape as the checks on source and target. I let it use the item version of CheckArgument, which yields "item is null." and the parameter name "item" as now. Its disposal check stays directly after that, so a null item still wins over a disposed adapter.

The opening comment of the file says that each public association overload checks its arguments and confirms that the wrapper is not disposed before it calls a full overload. That stops being true, so it has to say that the short overloads fill in defaults and forward, while the full overloads do the checking. The summaries on the string overloads stay correct, including the remark that the four-string overload never accepts an empty targetID. No public signature changes. The factory creates the adapter with new AssociateAdapter(connectionId), and the constructor keeps its signature and its body.

A test should pin the results down per overload and not only for the full ones, because the short overloads now depend entirely on forwarding. For each string overload I would pass an empty value for each parameter in turn and assert the exact exception type, ParamName and message, and I would pass two bad values at once to fix the order. An empty targetID should be refused by the four-string overload and get past the argument checks with arDisassociate. On a disposed adapter, bad arguments should give the argument exception and good ones ObjectDisposedException. The constructor obtains a COM object, so these tests probably need the COM component, or a substitute for it, on the test machine.

@@ -1,8 +1,8 @@
 /*
  * Wraps a COM associate object, created for a connection id, so .NET callers can link plant items,
- * unlink them and run named service requests. Each public association overload checks its
- * arguments, confirms the wrapper is not disposed, and then calls one of the two full overloads
- * that invoke the COM Associate method. A nonzero return code becomes an SPELAssociateException
+ * unlink them and run named service requests. The shorter association overloads only fill in
+ * defaults and forward; the two full overloads check the arguments, confirm the wrapper is not
+ * disposed and invoke COM Associate. A nonzero return code becomes an SPELAssociateException
  * carrying the COM object's LastErrorMessage. The COM reference is the only shared state: Dispose
  * or the finalizer releases it and records who disposed it, and after that every member that calls
  * CheckIfDisposed throws ObjectDisposedException with that record.
@@ -147,6 +147,28 @@
         }
 
         /// <summary>
+        /// Rejects a null or empty string; name is used for both the message and ParamName.
+        /// </summary>
+        private static void CheckArgument(String value, String name)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException(name + " is null or empty.", name);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null item; name is used for both the message and ParamName.
+        /// </summary>
+        private static void CheckArgument(ISPELItem item, String name)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(name, name + " is null.");
+            }
+        }
+
+        /// <summary>
         /// Full string overload. targetID may be empty only when direction is arDisassociate;
         /// currentParentID, duplicate and foreignConnectionID reach COM unchanged, and
         /// currentParentID is not checked.
@@ -154,26 +176,14 @@
         public void AssociateItems(String sourceID, String targetID, String sourceItemType, String targetItemType,
                                 Valnovex.Spel.BO.Common.AssociateDirection direction, String currentParentID, bool duplicate, int foreignConnectionID)
         {
-            if (String.IsNullOrEmpty(sourceID))
-            {
-                throw new ArgumentException("sourceID is null or empty.", "sourceID");
-            }
-
-            if (String.IsNullOrEmpty(targetID) && direction != Valnovex.Spel.BO.Common.AssociateDirection.arDisassociate)
-            {
-                throw new ArgumentException("targetID is null or empty.", "targetID");
-            }
-
-            if (String.IsNullOrEmpty(sourceItemType))
-            {
-                throw new ArgumentException("sourceItemType is null or empty.", "sourceItemType");
-            }
-
-            if (String.IsNullOrEmpty(targetItemType))
-            {
-                throw new ArgumentException("targetItemType is null or empty.", "targetItemType");
-            }
-
+            CheckArgument(sourceID, "sourceID");
+            // Only a disassociation may leave the target open.
+            if (direction != Valnovex.Spel.BO.Common.AssociateDirection.arDisassociate)
+            {
+                CheckArgument(targetID, "targetID");
+            }
+            CheckArgument(sourceItemType, "sourceItemType");
+            CheckArgument(targetItemType, "targetItemType");
 
             // Arguments are checked before disposal, so bad arguments on a disposed adapter raise
             // ArgumentException rather than ObjectDisposedException.
@@ -194,28 +204,6 @@
         /// </summary>
         public void AssociateItems(String sourceID, String targetID, String sourceItemType, String targetItemType, Valnovex.Spel.BO.Common.AssociateDirection direction)
         {
-            if (String.IsNullOrEmpty(sourceID))
-            {
-                throw new ArgumentException("sourceID is null or empty.", "sourceID");
-            }
-
-            if (String.IsNullOrEmpty(targetID) && direction != Valnovex.Spel.BO.Common.AssociateDirection.arDisassociate)
-            {
-                throw new ArgumentException("targetID is null or empty.", "targetID");
-            }
-
-            if (String.IsNullOrEmpty(sourceItemType))
-            {
-                throw new ArgumentException("sourceItemType is null or empty.", "sourceItemType");
-            }
-
-            if (String.IsNullOrEmpty(targetItemType))
-            {
-                throw new ArgumentException("targetItemType is null or empty.", "targetItemType");
-            }
-
-            CheckIfDisposed();
-
             AssociateItems(sourceID, targetID, sourceItemType, targetItemType, direction, String.Empty, false, 0);
         }
 
@@ -225,28 +213,6 @@
         /// </summary>
         public void AssociateItems(String sourceID, String targetID, String sourceItemType, String targetItemType)
         {
-            if (String.IsNullOrEmpty(sourceID))
-            {
-                throw new ArgumentException("sourceID is null or empty.", "sourceID");
-            }
-
-            if (String.IsNullOrEmpty(targetID))
-            {
-                throw new ArgumentException("targetID is null or empty.", "targetID");
-            }
-
-            if (String.IsNullOrEmpty(sourceItemType))
-            {
-                throw new ArgumentException("sourceItemType is null or empty.", "sourceItemType");
-            }
-
-            if (String.IsNullOrEmpty(targetItemType))
-            {
-                throw new ArgumentException("targetItemType is null or empty.", "targetItemType");
-            }
-
-            CheckIfDisposed();
-
             AssociateItems(sourceID, targetID, sourceItemType, targetItemType, Valnovex.Spel.BO.Common.AssociateDirection.arForward);
         }
 
@@ -256,15 +222,8 @@
         /// </summary>
         public void AssociateItems(ISPELItem source, ISPELItem target, Valnovex.Spel.BO.Common.AssociateDirection direction, String currentParentID, bool duplicate, int foreignConnectionID)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException("source", "source is null.");
-            }
-
-            if (target == null)
-            {
-                throw new ArgumentNullException("target", "target is null.");
-            }
+            CheckArgument(source, "source");
+            CheckArgument(target, "target");
 
             CheckIfDisposed();
 
@@ -277,18 +236,6 @@
 
         public void AssociateItems(ISPELItem source, ISPELItem target, Valnovex.Spel.BO.Common.AssociateDirection direction)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException("source", "source is null.");
-            }
-
-            if (target == null)
-            {
-                throw new ArgumentNullException("target", "target is null.");
-            }
-
-            CheckIfDisposed();
-
             // Forwards with the same defaults as the string overloads: an empty parent id, no
             // duplication and connection 0.
             AssociateItems(source, target, direction, String.Empty, false, 0);
@@ -296,18 +243,6 @@
 
         public void AssociateItems(ISPELItem source, ISPELItem target)
         {
-            if (source == null)
-            {
-                throw new ArgumentNullException("source", "source is null.");
-            }
-
-            if (target == null)
-            {
-                throw new ArgumentNullException("target", "target is null.");
-            }
-
-            CheckIfDisposed();
-
             AssociateItems(source, target, Valnovex.Spel.BO.Common.AssociateDirection.arForward);
         }
 
@@ -337,10 +272,7 @@
         /// </summary>
         public void Disassociate(ISPELItem item, String currentParentID)
         {
-            if (item == null)
-            {
-                throw new ArgumentNullException("item", "item is null.");
-            }
+            CheckArgument(item, "item");
             CheckIfDisposed();
 
             int errCode = _ComAssociate.Associate(item.wrappedISPItem, "0", AssociateDirection.arDisassociate, String.Empty, "PlantItem", currentParentID, false, 0);
